The card controller leaves no trace of its own behind. A rejected request, a device call that returns false, or an exception from the reader all turn into a JSON reply and nothing else. The stack trace is thrown away, and nothing records which device type, port or sector was used or how long the device took. On a machine running the local service, that makes field problems hard to diagnose. Every read, write, send-out and clear should leave a diagnostic record of what was asked, what happened and how long it took. The card password must never appear in it. Responses to callers must stay exactly as they are.

Today every action in the controller works the same way. It validates with CheckRequest and returns a JsonResponse carrying the validation message if that fails. Otherwise it builds an operator from CardOperatorFactory, copies the connection settings onto it, calls one device operation and puts the boolean result into IsSuccess. Any exception is caught and only ex.Message goes back to the caller. Nothing is written anywhere on the service side. Once the reply leaves, the service keeps no record that the request happened, why it was refused, or what exception type and stack were involved.

Several things make this painful for this file in particular. CheckRequest compares DeviceType and Port as exact strings. A value like " 1" or "01" is rejected with a message that reads exactly like a genuinely unsupported value, and the caller's log shows only the Chinese message text. The factory picks an operator class by device type, so knowing which concrete class actually served a request matters when one device model misbehaves. Device calls go through serial or USB ports and can be slow or hang. With no timing and no "started" record, a hung call looks like silence.

The fix should stay inside the platform. The file imports nothing for logging. The standard library offers System.Diagnostics.Trace, which writes to whatever listeners the host's configuration defines, plus Stopwatch for timing. Both come from one new using of System.Diagnostics, and no new dependency is needed. Trace.TraceInformation, TraceWarning and TraceError carry a severity, so a listener can filter out the routine successes and keep the rejections and failures. Trace calls only compile in when the TRACE symbol is defined. Standard project templates define it for both configurations, but that is worth checking in the project settings.

I want the four actions to describe requests in exactly the same way, so I put the formatting into a few private static helpers on the controller. DescribeRequest builds one line holding the operation name, DeviceType, Port, CardArea, IsBeep and whether a password was supplied. Device type and port are wrapped in single quotes by a small Quote helper, and a null becomes "(null)". That way a stray space or leading zero can be seen, and a null can't be mistaken for the string "null". The password is reduced to HasPassword=True or False. That is enough to tell the device type "7" exemption apart from a missing password elsewhere, and it never writes the secret. DescribeRequest also handles a null request, because TraceRejected is called with whatever request CheckRequest refused, nulls included. A helper should not crash on the one input CheckRequest exists to catch.

On top of DescribeRequest sit four helpers for the stages of a call. TraceRejected writes a warning with the validation message. TraceStarting writes an information line just before the device work begins, so a call that never returns still leaves evidence. TraceCompleted writes the concrete operator type name, the elapsed milliseconds and IsSuccess. It logs as information when the device reports success and as a warning when it returns false, because a false result is a device-level failure the caller may quietly ignore. TraceFailure writes an error with the elapsed time and the whole exception. Passing the exception as a format argument uses its ToString, which includes the type, message, stack trace and any inner exceptions. All of the response message drops that today.

I considered tracing inside CheckRequest at each failing branch instead of in every action. CheckRequest does not know which operation it is validating, though, and "Write rejected" versus "Clear rejected" is half the value of the line. So each action calls TraceRejected with its own name, right before it sets IsSuccess to false. The message strings CheckRequest returns stay untouched, and so does the order of its checks.

The Stopwatch starts just before the try block, after validation. That keeps rejections out of the timing, and the catch block can still read it. It covers operator construction, configuration and the device call together, which is what a caller waits on. In Read, TraceCompleted runs after response.Data is assigned, so the trace reflects the same IsSuccess the caller receives. The existing behaviour still holds: Data is filled even when Read returns false, and is never set when Read throws. In the other three actions TraceCompleted follows the line that assigns the operator's return value to IsSuccess.

In the catch blocks, TraceFailure runs before IsSuccess and Message are set. In Read there is a comment about the exception text becoming the response message. That stays true, but I extend it to say the full exception is traced first, so the comment still describes the whole block. The header comment at the top also gains a paragraph saying what is traced, at which severity, and that the password is never written. That paragraph is now part of the controller's documented behaviour.

Edge cases. If the factory ever returns null, the first property assignment throws a NullReferenceException. That lands in the catch and is traced as an error, so TraceCompleted never dereferences a null operator; it is only reached after the assignments succeeded. If the factory throws for a device type it does not map, the trace shows the quoted DeviceType next to the exception, which points straight at the mapping. Format strings are safe: request fields are passed as arguments rather than spliced into the format, and TraceCompleted builds its text once and hands it to the single-argument overloads, which do no formatting. So braces in a port or device type string cannot break a trace call. A trace listener that throws inside the try would turn a success into a failure reply. Configured listeners are not expected to throw, and I accept that rather than wrapping every trace call.

Here is one example. Take a Read request with DeviceType " 1", Port "0", CardArea 1 and a password. Today the caller gets IsSuccess false with "未支持的设备类型标识" and the service records nothing. With the new lines the caller gets the identical reply. A warning is also written, reading roughly: Card Read: DeviceType=' 1', Port='0', CardArea=1, IsBeep=…, HasPassword=True rejected: 未支持的设备类型标识. The leading space is visible at once.

A second example is a Write with DeviceType "3", Port "2" and CardArea 5, where the operator throws. Today the caller gets IsSuccess false and the exception message, and the stack trace is lost. Afterwards the caller gets exactly the same reply. The trace gains an information line for the start and an error line that carries the request description, the milliseconds spent before the throw and the full exception text. If instead the operator returns false after, say, a few seconds, the trace gets a warning naming the operator class, the elapsed time and IsSuccess=False.

Nothing callers rely on changes. The action names, signatures, request and response types, messages, Data shape and the order of validation checks are all the same. The helpers are private and static, so they add nothing to the controller's routing surface. Web API only routes public instance methods. Only System.Diagnostics is imported, and none of its types clash with names already in use in the controller.

A test should attach a listener to Trace.Listeners and exercise each action. A rejected request should produce exactly one warning containing the quoted device type and the unchanged validation message, with no device work. A successful fake operator should produce a started line and an information line with its type name. A false result should produce a warning. A throwing operator should produce an error containing the stack trace. Every test should assert that no trace text contains the supplied password, and that the JsonResponse values match what the actions return today.

@@ -6,8 +6,14 @@
  * port, sector and beep flag onto it, and then calls one operation. Any exception is caught and
  * its message returned with IsSuccess false. No state is kept between requests; a new operator is
  * built per call.
+ *
+ * Every call is also written to System.Diagnostics.Trace: the start of device work as information,
+ * rejected requests and false results as warnings, and thrown exceptions as errors with their full
+ * text and stack trace. Each entry carries the device type, port, sector and beep flag, and finished
+ * calls carry the elapsed time. The password itself is never traced.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Http;
 using LocalService.Service.ICCard;
 using LocalService.Service.Models.Card;
@@ -21,6 +27,67 @@
     public class CardController : ApiController
     {
         /// <summary>
+        /// Quotes a string for trace output so stray spaces or leading zeros stay visible, and shows
+        /// a null value distinctly from the text "null".
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Describes a card request on one line for trace output. The password is never written;
+        /// only whether one was supplied.
+        /// </summary>
+        private static string DescribeRequest(string operation, BaseCardRequest request)
+        {
+            if (request == null)
+            {
+                return string.Format("Card {0}: request=(null)", operation);
+            }
+            return string.Format("Card {0}: DeviceType={1}, Port={2}, CardArea={3}, IsBeep={4}, HasPassword={5}",
+                operation,
+                Quote(request.DeviceType),
+                Quote(request.Port),
+                request.CardArea,
+                request.IsBeep,
+                !string.IsNullOrEmpty(request.CardPassword));
+        }
+
+        private static void TraceRejected(string operation, BaseCardRequest request, string message)
+        {
+            Trace.TraceWarning("{0} rejected: {1}", DescribeRequest(operation, request), message);
+        }
+
+        private static void TraceStarting(string operation, BaseCardRequest request)
+        {
+            Trace.TraceInformation("{0} starting", DescribeRequest(operation, request));
+        }
+
+        /// <summary>
+        /// Records the operator that served the request, how long it took and its result. A false
+        /// result is written as a warning because the device reported a failure.
+        /// </summary>
+        private static void TraceCompleted(string operation, BaseCardRequest request, BaseCardOperator cardOperator, bool isSuccess, long elapsedMilliseconds)
+        {
+            string text = string.Format("{0} finished via {1} in {2} ms: IsSuccess={3}",
+                DescribeRequest(operation, request), cardOperator.GetType().Name, elapsedMilliseconds, isSuccess);
+            if (isSuccess)
+            {
+                Trace.TraceInformation(text);
+            }
+            else
+            {
+                Trace.TraceWarning(text);
+            }
+        }
+
+        private static void TraceFailure(string operation, BaseCardRequest request, System.Exception ex, long elapsedMilliseconds)
+        {
+            Trace.TraceError("{0} threw after {1} ms: {2}", DescribeRequest(operation, request), elapsedMilliseconds, ex);
+        }
+
+        /// <summary>
         /// Validates the fields shared by all card requests, in a fixed order, and stops at the
         /// first failure; on success the out message is an empty string.
         /// </summary>
@@ -67,11 +134,14 @@
             string message;
             if (!CheckRequest(request, out message))
             {
-                response.IsSuccess = false;
-                response.Message = message;
-                return response;
-            }
-
+                TraceRejected("Read", request, message);
+                response.IsSuccess = false;
+                response.Message = message;
+                return response;
+            }
+
+            TraceStarting("Read", request);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 // The operator must be configured before Read is called, because the read uses the
@@ -87,11 +157,14 @@
                 // throws, Data is never set.
                 response.IsSuccess = cardOperator.Read(ref card1, ref card2, ref card3);
                 response.Data = new { CardStr1 = card1, CardStr2 = card2, CardStr3 = card3 };
-            }
-            catch (System.Exception ex)
-            {
-                // The exception text becomes the response message, so device errors reach the
-                // caller as text rather than as an HTTP error.
+                TraceCompleted("Read", request, cardOperator, response.IsSuccess, stopwatch.ElapsedMilliseconds);
+            }
+            catch (System.Exception ex)
+            {
+                // The full exception, with its stack trace, is traced first; only its text becomes
+                // the response message, so device errors reach the caller as text rather than as an
+                // HTTP error.
+                TraceFailure("Read", request, ex, stopwatch.ElapsedMilliseconds);
                 response.IsSuccess = false;
                 response.Message = ex.Message;
             }
@@ -106,11 +179,14 @@
             string message;
             if (!CheckRequest(request, out message))
             {
-                response.IsSuccess = false;
-                response.Message = message;
-                return response;
-            }
-
+                TraceRejected("Write", request, message);
+                response.IsSuccess = false;
+                response.Message = message;
+                return response;
+            }
+
+            TraceStarting("Write", request);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 BaseCardOperator cardOperator = CardOperatorFactory.Create(request.DeviceType);
@@ -121,9 +197,11 @@
                 // The three card strings are passed to the operator as they are; the success flag
                 // is the operator's return value, and no Data is set.
                 response.IsSuccess = cardOperator.Write(request.CardStr1, request.CardStr2, request.CardStr3);
-            }
-            catch (System.Exception ex)
-            {
+                TraceCompleted("Write", request, cardOperator, response.IsSuccess, stopwatch.ElapsedMilliseconds);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("Write", request, ex, stopwatch.ElapsedMilliseconds);
                 response.IsSuccess = false;
                 response.Message = ex.Message;
             }
@@ -142,11 +220,14 @@
             string message;
             if (!CheckRequest(request, out message))
             {
-                response.IsSuccess = false;
-                response.Message = message;
-                return response;
-            }
-
+                TraceRejected("Sendout", request, message);
+                response.IsSuccess = false;
+                response.Message = message;
+                return response;
+            }
+
+            TraceStarting("Sendout", request);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 BaseCardOperator cardOperator = CardOperatorFactory.Create(request.DeviceType);
@@ -155,9 +236,11 @@
                 cardOperator.CardArea = request.CardArea;
                 cardOperator.IsBeep = request.IsBeep;
                 response.IsSuccess = cardOperator.Sendout(request.CardStr1, request.CardStr2, request.CardStr3);
-            }
-            catch (System.Exception ex)
-            {
+                TraceCompleted("Sendout", request, cardOperator, response.IsSuccess, stopwatch.ElapsedMilliseconds);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("Sendout", request, ex, stopwatch.ElapsedMilliseconds);
                 response.IsSuccess = false;
                 response.Message = ex.Message;
             }
@@ -172,11 +255,14 @@
             string message;
             if (!CheckRequest(request, out message))
             {
-                response.IsSuccess = false;
-                response.Message = message;
-                return response;
-            }
-
+                TraceRejected("Clear", request, message);
+                response.IsSuccess = false;
+                response.Message = message;
+                return response;
+            }
+
+            TraceStarting("Clear", request);
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 BaseCardOperator cardOperator = CardOperatorFactory.Create(request.DeviceType);
@@ -187,9 +273,11 @@
                 // Clear needs no card strings; only the validated connection settings configured
                 // above are used.
                 response.IsSuccess = cardOperator.Clear();
-            }
-            catch (System.Exception ex)
-            {
+                TraceCompleted("Clear", request, cardOperator, response.IsSuccess, stopwatch.ElapsedMilliseconds);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("Clear", request, ex, stopwatch.ElapsedMilliseconds);
                 response.IsSuccess = false;
                 response.Message = ex.Message;
             }
